The booster overview tile only shows ownership through the tint of its icons, and its headline is a fixed title. Players have to compare five white or dark grey symbols to work out how far along they are. The headline should also show how many of the five boosters the player owns, such as 2/5, and stay correct whenever the tile refreshes.

Today AssignReferences fetches the "Headline" label and gives it the localized "tilehead_booster" text, with nothing about the player in it. Refresh is where the player's flags matter: each background panel gets Color.White when player.Booster holds true for its essence and a 0.2 grey otherwise. So the tile already has the answer to "how many do I have", but it only expresses it as brightness, and the player has to count the bright symbols. The headline is the natural place for the number because it needs no new child in the tile's content.

The count has to be made in Refresh, since that is where the flags are read. Setting it in AssignReferences would freeze the number at whatever the player owned when the tile was set up. I keep the plain title there, so the label still has a sensible text before the first Refresh, and let Refresh write the full version. Each time I build the text from the localized title again instead of appending to headLine.Text; appending would turn a second refresh into something like "2/5 3/5". The price is that the "tilehead_booster" key appears in two places, which I accept over carrying another field for it.

For counting I could walk player.Booster from start to end, but that ties the total to the length of that collection, and I would rather not assume it holds exactly the five entries this tile displays. A small fixed list of the five essence types keeps both the count and the total tied to what is on screen. It uses the same index as the tints, the enum value minus one, so the number and the bright symbols come from the same flags. Taking the total from the list's length also avoids a separate literal 5.

Take a player who owns only fire and water. Under the present lines the fire and water backgrounds are white, the earth and air ones are grey, and the headline is just the localized title. With the new lines the tints are the same and the headline is that title followed by " 2/5". With no boosters it ends in " 0/5", and with all of them in " 5/5". I show the zero case as well, because it tells a new player how many there are to collect.

The page that uses this tile gets it with tileCache.Get<BoosterOverviewTile>() and adds it to cardPanel, and that keeps working as it is; the only visible difference is the longer headline after a refresh. The label probably has room for four more characters, but that should be checked with the longest translation. A test should pin the counts for none, two and all five owned, and then change one flag and refresh again, expecting one updated count after the title and not two.

@@ -3,7 +3,8 @@
  * AssignReferences must run first: it finds the child panels by name, gives each icon its essence
  * material and each background the "BoosterWheel" material, and hides the skill-type panels and
  * the slot buttons. Refresh then reads the player's Booster flags and tints each icon and its
- * background white when the booster is owned, or dark grey when it is not.
+ * background white when the booster is owned, or dark grey when it is not. It also writes the
+ * number of owned boosters behind the headline, for example "2/5".
  */
 using Delta.UserInterface;
 using Delta.UserInterface.Controls;
@@ -64,6 +65,7 @@
             base.AssignReferences();
 
             headLine = GetChild<Label>("Headline");
+            // Plain title only; Refresh writes it again together with the owned count.
             headLine.Text = Delta.UserInterface.I18n.Localization.Get("tilehead_booster");
 
             fireBoosterPanel = GetChild<Panel>("WeaponSkillPicture");
@@ -158,6 +160,36 @@
             earthBoosterBackgroundPanel.DefaultMaterial.BlendColor = player.Booster[(int)e.LifeTimeEntities.EssenceType.Earth - 1] ? Color.White : new Color(0.2f, 0.2f, 0.2f, 1f);
             waterBoosterBackgroundPanel.DefaultMaterial.BlendColor = player.Booster[(int)e.LifeTimeEntities.EssenceType.Water - 1] ? Color.White : new Color(0.2f, 0.2f, 0.2f, 1f);
             airBoosterBackgroundPanel.DefaultMaterial.BlendColor = player.Booster[(int)e.LifeTimeEntities.EssenceType.Air - 1] ? Color.White : new Color(0.2f, 0.2f, 0.2f, 1f);
+
+            ShowOwnedCount(player);
+		}
+
+		/// <summary>
+		/// The essences this tile has an icon for; the headline counts exactly these.
+		/// </summary>
+		static readonly e.LifeTimeEntities.EssenceType[] countedEssences =
+		{
+			e.LifeTimeEntities.EssenceType.Light,
+			e.LifeTimeEntities.EssenceType.Fire,
+			e.LifeTimeEntities.EssenceType.Earth,
+			e.LifeTimeEntities.EssenceType.Water,
+			e.LifeTimeEntities.EssenceType.Air,
+		};
+
+		/// <summary>
+		/// Rebuilds the headline from the localized title, so repeated calls never stack counts.
+		/// </summary>
+		void ShowOwnedCount(c.BasePlayer player)
+		{
+			int ownedBoosters = 0;
+			foreach (e.LifeTimeEntities.EssenceType essence in countedEssences)
+			{
+				if (player.Booster[(int)essence - 1])
+					ownedBoosters++;
+			}
+
+			headLine.Text = Delta.UserInterface.I18n.Localization.Get("tilehead_booster") +
+				" " + ownedBoosters + "/" + countedEssences.Length;
 		}
 	}
 }
